Choosing a terminal that has no profit center marked as primary makes setup fail with a bare null reference message, even when the terminal has exactly one profit center and the choice is obvious. In that case setup should go ahead with the only assigned profit center and log that it did.

If the terminal has none, has several without a primary, or points at one missing from the store's list, the installer should be told exactly that, with the ids involved. A failed attempt must not leave an earlier terminal's profit center selected. Terminals with a valid primary must behave as before.

The command settles on a profit center in two lookups. It takes the first entry in the terminal's `ProfitCenters` whose `IsPrimary` is set, then searches the store-wide `ProfitCenters` for a detail with the same id and puts the result in the shared setup information. Neither lookup checks its result. The comment beside them admits as much for the second one: a missing match leaves null, and a later dereference throws inside the same try.

That is a weak way to report a configuration problem. The header says any exception is logged and shown with its message, so what the installer reads is the runtime's generic null reference text. It does not say which terminal is affected, whether the primary flag or the store list is at fault, or which id to look for. Those are different repairs in the back office, and this page is where someone finds out one is needed.

One of the failures need not be a failure at all. The existing comment calls the primary the default, which is a rule for picking among several. When a terminal has a single assigned profit center and nobody has flagged it, there is nothing to pick among, and refusing to continue helps no one. So I want the sole assignment to stand in for a missing primary, with an information line in the log so the substitution can be traced afterwards.

I am deliberately not going further than that. Taking the first entry whenever no primary exists would be shorter, but with two or more candidates it would write an arbitrary profit center into the terminal's CMOS state, and a wrong pairing there is worse than a stop. For the same reason, a primary that is flagged but absent from the store-wide list is not swapped for another assignment. The flag states an intention, and the missing detail means the data disagrees with itself, which a person should resolve.

Take terminal 12 with one assignment, profit center 3, not flagged, and a store list holding 3 and 5. Today `Find` returns null, and the search throws a null reference as soon as it evaluates `primaryProfitCenter.ProfitCenterId` against the first detail. With the new selection, the count is one, the assignment for 3 is used, detail 3 is found and stored, and setup continues. If terminal 12 instead has 3 and 5 assigned with neither flagged, the message text becomes "Terminal 12 has several profit centers (3, 5) but none is marked as primary."

For the failing cases I throw `InvalidOperationException` with a specific message and leave the handling to the existing exception path. The header already describes that path as logging the exception and showing its message, so a separate error channel would only duplicate it. The three texts sit together as constants at the top of the class, which keeps the selection method about the rule and makes the wording easy to review side by side.

The shared `ProfitCenter` also needs care. At present a missing primary throws before the assignment, so whatever an earlier attempt stored stays there next to the newly chosen terminal, while a missing detail overwrites it with null. I clear it before looking anything up, so every selection failure ends the same way: no profit center is selected. Anything bound to that property would probably see a brief null on a successful run too. I expect that to be harmless, since the present code can already store null there, but it is worth checking.

The selection moves into its own method, called from the same spot in the try and ahead of the CMOS write, so it stays on the calling thread and the write starts only once a detail exists. It returns nothing and stores the result where the present code does. With a valid primary the same two lookups run in the same order, so the first flagged entry still wins if several are flagged. The header comment has to change as well, since it describes only the primary and speaks of a missing one as always an exception.

Tests should pin down the flagged primary among several assignments, the single unflagged assignment, no assignments, two unflagged assignments, and an assignment whose id has no detail. The last three should check the message, including its ids, and that `ProfitCenter` is null even when it held a value beforehand. A flagged primary without a detail beside a second, valid assignment deserves its own case, because it must fail and not fall back.

@@ -1,9 +1,9 @@
 /*
  * Completes terminal setup once a terminal is chosen. It finds that terminal's primary profit
- * center and matches it to a profit center detail in the store-wide list. It then writes the
- * terminal and profit center ids into the CMOS state, saves it and navigates. Any exception,
- * including one caused by a missing primary or a missing matching detail, is logged and shown with
- * its message, and the page stays where it is.
+ * center, or its only one when none is marked as primary, and matches it to a profit center detail
+ * in the store-wide list. It then writes the terminal and profit center ids into the CMOS state,
+ * saves it and navigates. Any exception, including those raised when no profit center can be
+ * settled on, is logged and shown with its message, and the page stays where it is.
  */
 using DalveRio.Pos.Domain.Boxcars.Configuration;
 using DalveRio.Pos.Terminal.ServiceChannels.Csi.Dtos;
@@ -19,6 +19,10 @@
 {
     public class LoadTerminalCommand : AsyncCommandBase
     {
+        private const string NoProfitCenterMessage = "Terminal {0} has no profit center assigned.";
+        private const string NoPrimaryProfitCenterMessage = "Terminal {0} has several profit centers ({1}) but none is marked as primary.";
+        private const string UnknownProfitCenterMessage = "Profit center {1} of terminal {0} is not in the store's profit center list.";
+
         private readonly TerminalSelectionViewModel _terminalSelectionViewModel;
         private readonly SetupInformationStore _setupInformationStore;
         private readonly INavigationService _navigationService;
@@ -37,13 +41,9 @@
 
             try
             {
-                // Default is to set up the terminal with the device's primary profit center.
-                var primaryProfitCenter = _setupInformationStore.CurrentSetupInformation.Terminal.ProfitCenters.Find(p => p.IsPrimary);
-                // The primary entry is matched by id against the detail list loaded earlier. A
-                // missing match leaves null, and the later dereference then throws inside this
-                // try.
-                var profitCenterDetail = _setupInformationStore.CurrentSetupInformation.ProfitCenters.FirstOrDefault(p => p.Id == primaryProfitCenter.ProfitCenterId);
-                _setupInformationStore.CurrentSetupInformation.ProfitCenter = profitCenterDetail;
+                // Throws with a specific message when no profit center can be settled on, so the
+                // CMOS write below only starts with a complete terminal/profit center pair.
+                SelectProfitCenter();
 
                 // The CMOS write runs on the thread pool. ConfigureAwait(true) brings the
                 // continuation back so the view model can be updated afterwards.
@@ -64,6 +64,38 @@
             _navigationService.Navigate();
         }
 
+        private void SelectProfitCenter()
+        {
+            var setupInformation = _setupInformationStore.CurrentSetupInformation;
+            var terminalId = setupInformation.Terminal.Id;
+            var assignedProfitCenters = setupInformation.Terminal.ProfitCenters;
+
+            // Cleared first, so a failure never leaves an earlier terminal's profit center selected.
+            setupInformation.ProfitCenter = null;
+
+            // Default is to set up the terminal with the device's primary profit center.
+            var assignment = assignedProfitCenters.Find(p => p.IsPrimary);
+            if (assignment == null)
+            {
+                if (assignedProfitCenters.Count == 0)
+                    throw new InvalidOperationException(string.Format(NoProfitCenterMessage, terminalId));
+
+                // Guessing between several could bind the terminal to the wrong profit center.
+                if (assignedProfitCenters.Count > 1)
+                    throw new InvalidOperationException(string.Format(NoPrimaryProfitCenterMessage, terminalId, string.Join(", ", assignedProfitCenters.Select(p => p.ProfitCenterId))));
+
+                assignment = assignedProfitCenters[0];
+                App.UILogInfo(string.Format("Terminal [{0}] has no primary profit center, using its only one [{1}]", terminalId, assignment.ProfitCenterId));
+            }
+
+            // The assignment is matched by id against the detail list loaded earlier.
+            var profitCenterDetail = setupInformation.ProfitCenters.FirstOrDefault(p => p.Id == assignment.ProfitCenterId);
+            if (profitCenterDetail == null)
+                throw new InvalidOperationException(string.Format(UnknownProfitCenterMessage, terminalId, assignment.ProfitCenterId));
+
+            setupInformation.ProfitCenter = profitCenterDetail;
+        }
+
         private void WriteCmosFile()
         {
             // Both ids are set on the shared instance before Save, so the saved state holds the
